The app running time collection counts every process on the machine, including services and system processes in session 0 that no user runs as an application. Callers should be able to limit it to processes of interactive user sessions. Today's behaviour stays the default.

Right now CreateEvents walks every process from Process.GetProcesses() and turns each one into an entry keyed by ProcessName. The only filter is a process whose start time lies in the future relative to now, or one that throws while being read. So background hosts such as service processes in session 0 show up as "applications" next to what the user actually runs. For a monitor that sends per-application running time, that mixes real application usage with system noise.

The natural dividing line is the Windows session. Session 0 holds services and system processes. Interactive users get sessions 1 and above. Process.SessionId is already on the Process objects the loop handles, so no new dependency is needed. I don't want a hard-coded list of process names to exclude, because it would be arbitrary and never complete. I also don't want to change the default silently. The scheduler calls StartCollection(seconds, MonitorGpName) with two arguments, so I add an optional bool interactiveOnly that defaults to false and pass it through to CreateEvents. Existing callers get exactly what they get today, and the scheduler can opt in later. The event format stays the same: keys "1" to "4", "DT", "V" and "I" are unchanged, so the cloud side has nothing new to parse.

I put the session check inside the existing try, before StartTime is read. Reading SessionId of a process that has exited can throw, and the catch already handles that by logging at debug level and skipping. The finally still disposes the process when the check continues. The check short-circuits on interactiveOnly, so with the default the loop does not even touch SessionId.

As an example, take an interval of 600 seconds and an "svchost" process in session 0 that started two hours ago. Today, and with interactiveOnly false, it yields an event with "3" 600 and "4" set to its instance count. With interactiveOnly true it is skipped, and if nothing else remains the method logs "No running application found." and does not contact the cloud. A test should check both defaults: an unchanged result without the flag, and no session-0 names with it.

@@ -33,7 +33,8 @@
         private static readonly object _sync = new object();
 
         /// <summary>Collects the running time of the applications in the last <paramref name="seconds"/> and uploads it.</summary>
-        public static void StartCollection(double seconds, string monitorGroup)
+        /// <param name="interactiveOnly">When true, processes of session 0 (services and system processes) are not counted.</param>
+        public static void StartCollection(double seconds, string monitorGroup, bool interactiveOnly = false)
         {
             // Collections run one at a time, so two calls never build or save events together.
             lock (_sync)
@@ -48,7 +49,7 @@
                 // Covers the interval from now minus seconds up to now. For example, 600 at 10:00
                 // covers 9:50 to 10:00. A negative value makes every ranSeconds negative, so no
                 // events are produced.
-                var events = CreateEvents(now, now.AddSeconds(-seconds), monitorGroup);
+                var events = CreateEvents(now, now.AddSeconds(-seconds), monitorGroup, interactiveOnly);
                 // With no events, nothing is saved and the cloud is not contacted.
                 if (events.Count == 0)
                 {
@@ -67,13 +68,18 @@
         }
 
         /// <summary>One event per application: how long its instances ran between intervalStart and now.</summary>
-        private static JArray CreateEvents(DateTime now, DateTime intervalStart, string monitorGroup)
+        private static JArray CreateEvents(DateTime now, DateTime intervalStart, string monitorGroup, bool interactiveOnly)
         {
             var runningTimes = new Dictionary<string, Tuple<double, int>>();
             foreach (var process in Process.GetProcesses())
             {
                 try
                 {
+                    // Session 0 hosts services and system processes, which are no applications of a user.
+                    if (interactiveOnly && process.SessionId == 0)
+                    {
+                        continue;
+                    }
                     var start = process.StartTime;
                     // A process that started before the interval counts from the interval start,
                     // and a later one from its own start. With a 600 s interval, a process started
